The renewal test only checks part of what the payment form promises. Cancelling a method clears the pending id in memory, but nothing checks that the saved settings are cleared too. Nothing checks that each method produces its own payment. Nothing checks that a resumed form is not already marked complete before the backend reports PAID. Cancelling a payment that was resumed after a restart is not covered at all. The tests should pin these down, so that a cancelled payment can never come back the next time the account panel opens the form.

The existing test drives one PaymentForm through plan choice, the promo code path and the four payment methods. For each method it waits for the waiting screen and checks that `PendingPaymentMethod` holds the expected name, both in the shared `settings` object and in a fresh `AppSettings.Load()`. It then clicks "Отменить и выбрать другой способ" and asserts that `settings.PendingPaymentId` is null. Stars is left pending. A second form on freshly loaded settings resumes it and finishes once `Stub.SetPaymentStatus` marks the payment PAID.

The gaps follow from which assertions read the disk. After a cancel, only the in-memory object is checked. If the form cleared `PendingPaymentId` but never saved, the test would still pass, yet the next launch would load the stale id and resume a payment the user had cancelled. The header comment says the pending payment's id and method must be saved to disk as well as held in memory. For the id, though, the test only ever reads it from `settings`, and reads it back from disk only through the final null check after completion.

Second, `paymentId` is overwritten on every pass of the loop, so nothing shows that lava, bybit, heleket and stars each got a distinct payment from the backend. A form that reused the first id for every method would still reach the waiting screen each time. Third, `reopened.PaymentCompleted` is only asserted true after PAID. A form that set it true as soon as it resumed would slip through.

Fourth, the resume path is only tested when it ends in success. Cancelling a resumed payment matters more, because there the form starts from saved settings rather than from a plan the user just picked. If that path only cleared memory, the stale payment would keep coming back on every restart.

I am keeping the single long walk-through as it is and sharpening it in place. Inside the loop, right after `paymentId` is read, I assert that it is not null, that `AppSettings.Load().PendingPaymentId` equals it, and that a local list of ids seen so far does not yet contain it. Then I add it to the list. After the cancel click, next to the existing in-memory null check, I assert that `AppSettings.Load().PendingPaymentId` is null as well. In the reopened block I assert `PaymentCompleted` is false once polling has started and before the stub status is changed. None of the existing checks is loosened or removed.

Take the lava pass as an example. Today, if the form saved the id on creation but forgot to save after cancelling, `settings.PendingPaymentId` would be null and the test would move on to bybit. With the new line, `AppSettings.Load().PendingPaymentId` would still return the lava id and the assertion fails. Likewise, if bybit came back with the same id as lava, the loop would pass today but would now fail on `Assert.DoesNotContain`.

The cancelled-resume case gets its own test rather than being bolted onto the first one. The first test has to leave stars pending so the reopened form can complete it. Cancelling there would remove the very thing the PAID step relies on. The new test resets the stub, signs in the second account the same way, starts a stars payment and closes the form. It then reopens the form on a freshly loaded settings object and waits for the resumed polling. It clicks the cancel link and asserts that the reloaded object and a further `AppSettings.Load()` both have a null `PendingPaymentId`, and that `PaymentCompleted` stayed false. Finally it opens a third form on fresh settings and expects "Месяц" with no "Ожидаем оплату..." on screen, so the cancellation really survives another restart.

On edge cases: I deliberately do not assert what the resumed form shows after cancelling. Whether it can return to "Способ оплаты" without a plan chosen in that session is the form's business, and the first test only shows that behaviour when the plan was picked in the same form. I also do not assert that `PendingPaymentMethod` is cleared, since the existing test never says it is. The new test relies on a fresh form with nothing pending starting from plan choice, which is what the first test already shows at its start. Both tests sit in one class, so xUnit runs them one after another and the saved settings are not shared at the same moment. The first test ends with the pending id cleared, and the new one does too, so neither leaves a payment behind for the other.

The header comment gets a sentence about the cancelled-resume case. It also notes that every method must create its own payment, so the comment stays true. `List<string>` relies on the implicit usings the file already depends on for `Control`, `LinkLabel` and `Fact`, so no import is needed.

@@ -3,7 +3,9 @@
  * PaymentService for the second test account. Both the shared settings object and a fresh
  * AppSettings.Load are checked, so the pending payment's id and method must be saved to disk as
  * well as held in memory. The reopened form resumes from that saved payment and finishes once the
- * backend's stub endpoint marks it PAID.
+ * backend's stub endpoint marks it PAID. Every method must create its own payment, and a
+ * cancelled payment, including one resumed after a restart, must be cleared on disk so the next
+ * form starts from plan choice instead of resuming it.
  */
 namespace TalroVan.Tests;
 
@@ -25,6 +27,7 @@
         var payments = new PaymentService(Stub.SignIn(Stub.Second, Stub.SecondPassword));
         var settings = AppSettings.Load();
         string? paymentId = null;
+        var paymentIds = new List<string>();
         Ui.Run(() =>
         {
             using (var form = new PaymentForm(payments, settings))
@@ -54,12 +57,18 @@
                     Assert.Equal(method, settings.PendingPaymentMethod);
                     Assert.Equal(method, AppSettings.Load().PendingPaymentMethod);
                     paymentId = settings.PendingPaymentId;
+                    Assert.NotNull(paymentId);
+                    Assert.Equal(paymentId, AppSettings.Load().PendingPaymentId);
+                    // Each method gets a payment of its own from the backend.
+                    Assert.DoesNotContain(paymentId, paymentIds);
+                    paymentIds.Add(paymentId!);
                     if (method == "stars") break;
 
                     // Cancelling clears the pending id at once, before the form returns to the
                     // method choice.
                     Ui.ClickLink((LinkLabel)Ui.Visible(form, "Отменить и выбрать другой способ")!);
                     Assert.Null(settings.PendingPaymentId);
+                    Assert.Null(AppSettings.Load().PendingPaymentId);
                     Ui.WaitForText(form, "Способ оплаты");
                 }
                 form.Close();
@@ -70,6 +79,7 @@
             using var reopened = new PaymentForm(payments, AppSettings.Load());
             reopened.Show();
             Ui.WaitFor(() => Polled(reopened), "the resumed payment");
+            Assert.False(reopened.PaymentCompleted);
             Stub.SetPaymentStatus(paymentId!, "PAID");
             Ui.WaitForText(reopened, "Оплата получена — подписка продлена!");
             Assert.True(reopened.PaymentCompleted);
@@ -78,4 +88,48 @@
             reopened.Close();
         });
     }
+
+    [Fact]
+    public void Cancelling_a_resumed_payment_clears_it_on_disk_so_the_next_form_starts_from_plan_choice()
+    {
+        Stub.Reset();
+        var payments = new PaymentService(Stub.SignIn(Stub.Second, Stub.SecondPassword));
+        var settings = AppSettings.Load();
+        Ui.Run(() =>
+        {
+            using (var form = new PaymentForm(payments, settings))
+            {
+                form.Show();
+                Ui.WaitForText(form, "Месяц");
+                Ui.Click("Месяц", form);
+                Ui.WaitForText(form, "Способ оплаты");
+                Ui.Click("Telegram Stars", form);
+                Ui.WaitFor(() => Polled(form), "stars waiting screen");
+                Assert.NotNull(AppSettings.Load().PendingPaymentId);
+                form.Close();
+            }
+
+            // The restarted form resumes the saved payment, and cancelling it there must clear
+            // both its own settings and the copy on disk.
+            var reloaded = AppSettings.Load();
+            using (var reopened = new PaymentForm(payments, reloaded))
+            {
+                reopened.Show();
+                Ui.WaitFor(() => Polled(reopened), "the resumed payment");
+                Ui.ClickLink((LinkLabel)Ui.Visible(reopened, "Отменить и выбрать другой способ")!);
+                Assert.Null(reloaded.PendingPaymentId);
+                Assert.Null(AppSettings.Load().PendingPaymentId);
+                Assert.False(reopened.PaymentCompleted);
+                reopened.Close();
+            }
+
+            // With nothing pending any more, a third form starts from plan choice instead of
+            // resuming the cancelled payment.
+            using var fresh = new PaymentForm(payments, AppSettings.Load());
+            fresh.Show();
+            Ui.WaitForText(fresh, "Месяц");
+            Assert.Null(Ui.Visible(fresh, "Ожидаем оплату..."));
+            fresh.Close();
+        });
+    }
 }
